When something fails inside a test window, the failure reaches the test runner in a poor shape. The UI thread's exception is rethrown as a plain Exception holding only the message, so the assertion type and the original stack trace sit one level down. Events raised through the reflection helper fail with a generic invocation error instead of the handler's own exception. A failure inside a dialog action, such as a control name that does not exist, probably never reaches the test at all and can leave the modal dialog open. Failures should surface as their original exception wherever they happen.

Run starts the main window on an STA thread of its own and catches any exception from the test body into a local Exception. After Join it throws new Exception(failure.Message, failure). That was the usual way to move an exception across threads before ExceptionDispatchInfo existed. It has two costs. The type the runner sees is always System.Exception, so an xunit assertion failure no longer looks like one. The stack trace starts at the rethrow in Run, and the useful frames are only in the inner exception.

ExceptionDispatchInfo.Capture on the UI thread and Throw on the test thread is the standard replacement. It rethrows the same exception object, with the same type, and appends the original stack instead of replacing it. The capture happens inside the catch on the UI thread, and the Throw happens after ui.Join(), so the two threads never touch it at the same time. The finally that disposes the form still runs before Join returns, so that ordering does not change.

Raise has the same flaw in another form. It calls the protected On* method through MethodInfo.Invoke, and Invoke wraps anything the handler throws in a TargetInvocationException. Suppose a double click runs into a NullReferenceException in the form's handler. Today the runner gets System.Exception with the message "Exception has been thrown by the target of an invocation.". The NullReferenceException sits two inner levels down. With the new lines, Raise catches the TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo. That then travels through Run unchanged, so the runner reports a NullReferenceException with the handler's frames on top. That matches what the helper's comment already promises: the event fires as if it came from the user.

I am keeping Invoke and unwrapping it, rather than building a delegate for the method. A delegate would avoid the wrapping too, but it needs a delegate type per handler signature. OnScroll and OnDoubleClick take EventArgs while OnKeyDown takes KeyEventArgs, and the helper is meant to take any of them. Unwrapping at one catch keeps the single generic signature.

OnDialog is the third place, and the one most likely to actually lose a failure. The action runs inside a Forms timer Tick while a modal dialog's loop is running. An exception thrown from a window callback in that loop does not travel up to the code that opened the dialog. WinForms most probably routes it to its thread-exception handling, which by default shows an error window of its own. On a test thread that window blocks, and Pump never sees it. So the tick now runs the action inside a try. On failure it captures the exception into an instance field and closes the dialog. Closing matters because the test is blocked in the menu click that opened the dialog. Only once the dialog is gone does control return to the test body, which then finishes or fails on its own.

OnDialog therefore stops being static: it writes to a field of the test instance. Every caller is a lambda inside an instance test method, so OnDialog<Settings>, OnDialog<AboutBox> and OnDialog<Form> call it exactly as before. xunit makes a new instance of the class per test, so the field starts out null in each test. RemovedTracksAreSavedToThePlaylistOnExit calls Run twice but opens no dialog, so nothing carries over between its two runs.

Run has to decide which failure to throw when both exist. A dialog failure comes first. Once the action has failed, for example on OKbutton never being clicked, the checks after the menu click will almost certainly fail too, such as Assert.Equal(other, URLlabel.Text). Reporting that later assertion would point at the wrong place. So Run throws the dialog failure if there is one, otherwise the test body's, and nothing when both are null. A null-conditional Throw covers the last case.

Nothing else in the helpers changes. Field reads a value through FieldInfo.GetValue, which does not wrap anything, and Menu's PerformClick runs the handler directly. Pump's timeout message is built and asserted on the UI thread, and it now arrives as an xunit assertion failure rather than inside a plain Exception. No assertion in any test is loosened or removed. Every check compares exactly what it did, and only the shape of a failure changes.

The edge cases are small. If an action closes its dialog itself and then throws, the second Close on an already closed modal dialog does no harm. If the action succeeds, the try adds nothing, and the timer still stops before the action runs, so the action runs at most once. A dialog failure captured on the UI thread is read only after ui.Join(), like the test body's failure. The one new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo.

To check the result, I would temporarily break a dialog action by giving it a wrong control name. The test should then fail promptly with an IndexOutOfRangeException from the Find indexing, not sit on an open dialog. A failing Assert.Equal should show up as an equality failure with the test line at the top of its stack.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,8 @@
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private FormSleeper form;
+        // A failure inside a dialog action, kept until Run can throw it on the test's thread.
+        private ExceptionDispatchInfo dialogFailure;
 
         public FormSleeperTests()
         {
@@ -83,7 +86,7 @@
         // Opens the main window on the playlist and runs the test on its thread.
         private void Run(string playlist, Action test)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             Thread ui = new Thread(() =>
             {
                 try
@@ -96,16 +99,16 @@
                     form.Show();
                     test();
                 }
-                catch (Exception e) { failure = e; }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                 finally { if (!form.IsDisposed) form.Dispose(); }
             });
             // WinForms windows and dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ui.Join();
-            // The failure is thrown again on the test's own thread, with the original kept as the
-            // inner exception.
-            if (failure != null) throw new Exception(failure.Message, failure);
+            // The failure is thrown again on the test's own thread with its own type and stack
+            // trace; a dialog's failure goes first, since the test's later checks follow from it.
+            (dialogFailure ?? failure)?.Throw();
         }
 
         /// <summary>
@@ -138,11 +141,22 @@
         /// <summary>
         /// Calls the protected On* method, so the event fires as if it came from the user.
         /// </summary>
-        private static void Raise(object target, string handler, EventArgs e) =>
-            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+        private static void Raise(object target, string handler, EventArgs e)
+        {
+            try
+            {
+                target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Invoke wraps whatever the handler throws; the handler's own exception is thrown
+                // instead, as if the event had been raised directly.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
 
         // Does the action on the first dialog of type T that opens over the main window, from the dialog's own message loop.
-        private static void OnDialog<T>(Action<T> action) where T : Form
+        private void OnDialog<T>(Action<T> action) where T : Form
         {
             // The caller then opens a modal dialog, which blocks the test; this timer keeps
             // ticking inside that dialog's loop.
@@ -154,7 +168,14 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is FormSleeper));
                 if (dialog == null) return;
                 wait.Stop();
-                action(dialog);
+                try { action(dialog); }
+                catch (Exception failure)
+                {
+                    // Thrown from here it would only reach the dialog's message loop, not the test;
+                    // it is kept for Run instead, and the dialog closed so the test goes on.
+                    dialogFailure = ExceptionDispatchInfo.Capture(failure);
+                    dialog.Close();
+                }
             };
             wait.Start();
         }
